System broadcasts and super speaker messages queue without any bound. During a busy event, every message that arrives waits its turn, so players see announcements minutes after they were sent, and the backlog keeps growing. We want an optional cap on how many messages may wait behind the one on screen, set separately for broadcasts and for super speakers. Past the cap, the least useful waiting message should be dropped. For broadcasts that is the least urgent one. For super speakers it is the oldest message from someone else, so the local player's own ring survives. With no cap set, behaviour stays exactly as it is.

Today `InsertSystemMsg` and the super speaker branch of `InsertSpeakerMsg` only ever grow their lists. `systemMsgDatas` gets an `Add` or an `Insert` at a position chosen by `Priority`. `SuperSpeakerMsgs` gets an `Insert` or an `Add` depending on whether the message involves the local player. Nothing ever removes a waiting entry except the view advancing through `DeleteCurrSystem` and `DeleteCurrSuperSpeaker`, or a full clear. Each queued message stays on screen for some time before the next one shows. So when the arrival rate is higher than the display rate, the wait grows without limit and what finally scrolls past is stale.

I want an opt-in limit on the number of *waiting* entries, meaning everything behind index 0. The file's own convention is that index 0 is the item on screen. Both insert paths already take care never to place anything before it. The trimming has to respect the same rule, so it never removes index 0 and counts only `Count - 1` against the limit. I expose the two limits as public int fields next to the lists, `MaxWaitingSystemMsgs` and `MaxWaitingSuperSpeakerMsgs`, matching how the lists themselves are public fields. A value of 0 or less means no limit, and 0 is the default. So every existing caller that inserts through the chat system keeps today's behaviour until someone sets a limit on the singleton.

For system broadcasts the list is already sorted by urgency behind index 0. A smaller `Priority` value goes earlier, priority 0 goes straight to index 1, and ties keep arrival order. The least urgent waiting message is therefore always the last element. Trimming pops from the end while `Count - 1` exceeds the limit. That is simple and keeps the ordering intact. Take waiting priorities [shown, 1, 1, 3] with a limit of 3. A new priority 2 message is inserted at i = 3, giving [shown, 1, 1, 2, 3]. That makes four waiting against a limit of three, so the trailing 3 is dropped. Today the list would simply stay at five entries. A new priority 4 message instead lands at the end and is itself the one dropped, which is right because it is the least urgent.

The priority 0 path deserves a check. It inserts at index 1 and then calls `_noticeViewInstance.ReplaceSystemMsg()`. I run the trim once at the end of `InsertSystemMsg`, after that call. Any positive limit leaves index 1 in place, because trimming only removes from the tail. The urgent message therefore cannot be trimmed away by its own insertion. Whatever the replace call does to the list, the trim just counts what is there and takes from the end.

Super speakers need a different rule. The list is not sorted by urgency. It is arrival order, except that an own super ring is pulled forward ahead of the first message from another player. Dropping the tail would tend to throw away the freshest messages from others while keeping stale ones. It could also hit an own ring that was appended because every entry was own. So for this list I drop the oldest waiting message that does not involve the local player. I find it with `FindIndex` starting at 1, using the same test the insert already uses: `PlayerId` or `toPlayerId` equal to `selfId`. Only if every waiting entry is own do I fall back to removing the last one. That way the player's own announcements are the last to go, which fits the existing intent of favouring them.

An example with a limit of 2. Say the list is [A other (shown), B other, C own] and another player's D arrives. It is appended to give [A, B, C, D]. That is three waiting, so `FindIndex(1, …)` finds B at index 1 and removes it, leaving [A, C, D]. Under the present lines the list would keep all four. Now an own ring E arrives with [A other, C own, B other] queued. The existing `FindIndex` from 0 returns 0, so E goes to index 1, giving [A, E, C, B]. That is three waiting, so the trim removes B, the only waiting message from someone else.

I considered trimming only when a limit is set through a property setter, so that lowering the limit shrinks the queue at once. Computing own-ness there needs `PlayerInfo.PlayerId` from the global data. That is probably not safe to touch before login, and the pool is a lazily created singleton that exists early. Trimming on insert only is enough, because the queue can only exceed the limit through an insert anyway. A lowered limit takes effect on the next message. The super speaker trim takes `selfId` as a parameter, since the insert branch already reads it.

I also thought about refusing a new message when the queue is full, instead of dropping an old one. For system broadcasts that would let a flood of low-urgency messages block an urgent one, which contradicts the priority ordering. For super speakers it would keep stale messages and drop fresh ones. Dropping by the list's own ordering rules is the better fit.

The trim sits inside the super speaker `else if` branch, after both insertion cases. It therefore runs only when a message was actually queued. Paused super speakers, the CommonRace scene and big speakers never reach it. `SpeakerMsgs` for big speakers is left alone. It has its own visibility gate, and the mini chat reads it directly, so its handling is a separate matter.

Dropped messages are logged with `D.LogWarning`, as the file already does when a ring is shown, so a backlog shows up in logs. The class header comment gains a sentence about the limits. The existing comments about insert positions stay true, because the insert positions themselves do not change and trimming happens afterwards. I name the two trim helpers in prose here only to make the structure clear. They are protected, so no other file depends on them.

A test should pin down several cases. With the limits at 0, inserts behave exactly as before, and for example four waiting broadcasts stay four. With a system limit, the tail is trimmed and index 0 and a fresh priority 0 message at index 1 survive. With a super speaker limit, the oldest other-player message is removed before any own one. When all waiting entries are own, the last one is the one dropped. In both lists the head entry is never touched.

@@ -5,7 +5,9 @@
  * ShowSuperSpeaker, and then calls DeleteCurr and Hide methods to advance. In the system and super
  * speaker lists, index 0 is the item on screen, and inserts into a non-empty list never go before
  * it. Widgets are loaded asynchronously on first show and destroyed on hide or clear. Pause and
- * Resume, keyed by string, switch super speakers off and on.
+ * Resume, keyed by string, switch super speakers off and on. MaxWaitingSystemMsgs and
+ * MaxWaitingSuperSpeakerMsgs optionally cap how many messages may wait behind index 0; inserts
+ * past a cap drop a waiting message, never the one on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
     public List<ChatSystemMsgDefine> systemMsgDatas = new List<ChatSystemMsgDefine>();
     public List<ChatSpeakerMsgDefine> SuperSpeakerMsgs = new List<ChatSpeakerMsgDefine>();
     public List<ChatSpeakerMsgDefine> SpeakerMsgs = new List<ChatSpeakerMsgDefine>();
+
+    /// <summary>
+    /// Most system broadcasts that may wait behind the one at index 0. When an insert goes past
+    /// it, waiting entries are dropped from the end of the list, which holds the least urgent
+    /// ones. 0 or less means no limit, which is the default.
+    /// </summary>
+    public int MaxWaitingSystemMsgs = 0;
+
+    /// <summary>
+    /// Most super speaker messages that may wait behind the one at index 0. When an insert goes
+    /// past it, the oldest waiting message not involving the local player is dropped first.
+    /// 0 or less means no limit, which is the default.
+    /// </summary>
+    public int MaxWaitingSuperSpeakerMsgs = 0;
 
     public GameObject SystemGo;
     public Chat_Broadcast m_broadcast;
@@ -138,6 +154,25 @@
             }
         }
 
+        TrimSystemMsgs();
+    }
+
+    // Drops waiting broadcasts from the end of the list, the least urgent ones, until no more
+    // than MaxWaitingSystemMsgs wait behind index 0. Index 0, the one on screen, is never removed,
+    // and with a positive limit neither is a priority 0 message just placed at index 1.
+    protected void TrimSystemMsgs()
+    {
+        if (MaxWaitingSystemMsgs <= 0)
+        {
+            return;
+        }
+        while (systemMsgDatas.Count - 1 > MaxWaitingSystemMsgs)
+        {
+            int last = systemMsgDatas.Count - 1;
+            ChatSystemMsgDefine dropped = systemMsgDatas[last];
+            systemMsgDatas.RemoveAt(last);
+            D.LogWarning("----------TrimSystemMsgs drop Priority = " + dropped.Priority + "\tMsg = " + dropped.Msg);
+        }
     }
 
     public void ShowSystem(ChatSystemMsgDefine trumpetObj, Transform parent)
@@ -258,6 +293,30 @@
                 // while the list holds one entry or none.
                 SuperSpeakerMsgs.Add(speakerMsg);
             }
+
+            TrimSuperSpeakerMsgs(selfId);
+        }
+    }
+
+    // Drops waiting super speakers until no more than MaxWaitingSuperSpeakerMsgs wait behind
+    // index 0. The oldest waiting message not involving the local player goes first; only when
+    // every waiting entry is own is the newest one dropped. Index 0 is never removed.
+    protected void TrimSuperSpeakerMsgs(int selfId)
+    {
+        if (MaxWaitingSuperSpeakerMsgs <= 0)
+        {
+            return;
+        }
+        while (SuperSpeakerMsgs.Count - 1 > MaxWaitingSuperSpeakerMsgs)
+        {
+            int dropIndex = SuperSpeakerMsgs.FindIndex(1, (ChatSpeakerMsgDefine tempMsg) => { return !(tempMsg.PlayerId == selfId || tempMsg.toPlayerId == selfId); });
+            if (dropIndex < 0)
+            {
+                dropIndex = SuperSpeakerMsgs.Count - 1;
+            }
+            ChatSpeakerMsgDefine dropped = SuperSpeakerMsgs[dropIndex];
+            SuperSpeakerMsgs.RemoveAt(dropIndex);
+            D.LogWarning("----------TrimSuperSpeakerMsgs drop Id = " + dropped.ringId + "\tMsg = " + dropped.customMsg);
         }
     }
 
